Scores and timers for the three games can only be reached by naming the field for one game, so every caller that already holds a Constants.GameType has to write its own switch. UpdatePoints is the one place that does this. Worse, when UpdatePoints raises PointsUpdated, TotalPoints still holds the old sum until the next frame, so a listener that shows the total is one update behind. Callers need to read and write a game's data, and ask how much time it has left, by its game type. TotalPoints must already be correct when PointsUpdated fires.

GlobalControl keeps one GameData value per game in the public fields Game1, Game2 and Game3. GameData is a serializable struct with the points, the time played, the time limit, the container counts, the bonus settings and the finished flag. The only code here that maps a Constants.GameType onto one of those fields is the switch inside UpdatePoints. It adds the points to the matching field, does nothing in its default branch, and then always triggers "PointsUpdated".

The rest of the program reaches the games by field name. The Game3 manager computes Game3.TimeLimit - Game3.TimePlayed for its clock. The main menu reads Game2.Points. Tests read and assign Game1, Game2 and Game3 directly. Anything that is handed a game type instead of a fixed game has to repeat the switch from UpdatePoints. Because GameData is a struct, each copy of that switch also has to assign the whole value back, or the change is lost on a copy. I want to solve that once, in the class that owns the data.

The second problem is a timing issue in UpdatePoints. TotalPoints is recomputed only in Update, as Game1.Points + Game2.Points + Game3.Points. UpdatePoints changes one game's Points and raises the event right away. The header comment says PointsText listens to that event, and anything it reads from TotalPoints at that moment is stale.

Take Game1.Points at 4000, Game2 at 0 and Game3 at 500, so TotalPoints is 4500 after the last frame. A call to UpdatePoints(Game2, 1050) leaves Game2.Points at 1050, but a listener that reads TotalPoints still sees 4500 until the next Update writes 5550. With the new lines, TotalPoints is already 5550 when the listener runs.

I add a small API keyed by game type. TryGetGame returns a copy of the matching GameData and true, or the default value and false when the type has no game. This mirrors the silent default branch in the existing switch. GetGame is the strict version: it throws ArgumentOutOfRangeException for a type without game data, because a caller asking for a specific game with a bad type is a programming error. SetGame stores a whole GameData value into the matching field, throws for the same unmatched types, and then recomputes TotalPoints. That makes every write through this path leave the total consistent.

I keep the reads as copies rather than trying to hand out a reference into a field. Ref returns may not be available in the C# version Unity compiles with. Get-modify-set is also how a struct is normally handled anyway. The GetGame doc comment states this plainly, so no one edits a copy and expects the field to change.

On top of that I add two conveniences the class's own job calls for. TimeRemaining returns TimeLimit - TimePlayed for a game, clamped at zero with Mathf.Max, since a countdown showing a negative value is never what a clock wants. The Game3 manager keeps its own unclamped subtraction; I do not touch callers, and the new method only serves code that wants the clamped form. AddTimePlayed adds seconds to one game's TimePlayed through GetGame and SetGame, so game code that advances its timer by type does not need its own switch.

UpdatePoints is rewritten on top of TryGetGame and SetGame. For a matching type it adds the points to the copy and stores it back, and SetGame recomputes the total. For an unmatched type nothing is stored, exactly as today. The event is still triggered in both cases, because the existing comment documents that it fires even when no points were added, and I do not want to change who receives the event or when. The comment is extended to say that TotalPoints is already current when listeners run.

The sum itself moves into a private RecalculateTotalPoints, and Update calls it in place of the inline expression. Update therefore still does the same two things each frame: it adds Time.deltaTime to GlobalTime and writes the sum of the three Points into TotalPoints. The per-frame recompute has to stay. Tests and menus assign fields such as Game2.Points directly, and those assignments bypass SetGame. For them the total still catches up on the next frame, just as before. Keeping one method for the formula means the eager path and the per-frame path cannot drift apart.

I considered dropping the per-frame recompute and making the fields private behind properties. That would break every direct field assignment in the tests and menus, and it would change the Inspector serialization of the Header sections. Both are out of scope, so the public fields and their names stay exactly as they are. I also considered suppressing the event for unmatched types now that TryGetGame makes that easy. That changes observable behaviour that the existing comment deliberately documents, so I leave it alone.

NewGame is not touched. It zeroes TotalPoints together with every game's Points, so the total is already consistent there, and its documented asymmetry must stay: only Game1 resets ContainersPlaced. The file header comment does need updating. It currently says TotalPoints is recomputed each frame and that UpdatePoints raises the event. I rewrite it to mention type-based access through GetGame and SetGame, and to say that UpdatePoints recomputes the total before raising the event. The Start, Vuforia and PlayerPrefs parts of the comment stay as they are.

There are a few edge cases. A type that is not Game1, Game2 or Game3 makes GetGame, SetGame, TimeRemaining and AddTimePlayed throw, while UpdatePoints stays lenient as it is today. A negative points value is still simply added, and the total follows it. TimeRemaining for a game whose TimePlayed already exceeds its TimeLimit returns 0 rather than a negative number. A game whose TimeLimit was never set, like Game2 in the startup scene, has a limit of 0, so TimeRemaining returns 0. Passing a negative number of seconds to AddTimePlayed is not guarded. It behaves like adding directly to the field, which is what callers do now.

Tests should pin down the following. After UpdatePoints(Game2, 1050), a listener on "PointsUpdated" must read a TotalPoints that already includes the 1050. GetGame(Game1) must return the same values as the Game1 field. SetGame followed by reading the field must show the stored values and the recomputed total. TimeRemaining must clamp at zero when TimePlayed is set just past TimeLimit. GetGame with an unmatched type must throw, while UpdatePoints with an unmatched type must still raise the event and change nothing. The existing assertions on Game2.Points, Game3.Points and Game1.TimePlayed must keep passing unchanged, since the fields and NewGame behave as before.

@@ -1,8 +1,10 @@
 /*
- * Holds player data and per-game scores and timers for the three games. Update adds frame time to
- * GlobalTime and recomputes TotalPoints from the three games' Points each frame. UpdatePoints adds
- * to one game and raises the PointsUpdated event that PointsText listens to. Start also sets
- * continuous autofocus when Vuforia starts or resumes, and clears PlayerPrefs on a new day.
+ * Holds player data and per-game scores and timers for the three games. Each game's data can also
+ * be read and written by its Constants.GameType through GetGame, TryGetGame and SetGame. Update adds
+ * frame time to GlobalTime and recomputes TotalPoints from the three games' Points each frame.
+ * UpdatePoints adds to one game, recomputes TotalPoints right away and then raises the PointsUpdated
+ * event that PointsText listens to, so listeners see the new total. Start also sets continuous
+ * autofocus when Vuforia starts or resumes, and clears PlayerPrefs on a new day.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -93,6 +95,83 @@
     }
 
     /// <summary>
+    /// Returns a copy of the data of the given game. GameData is a struct, so changes to the copy
+    /// only take effect once they are passed back to SetGame.
+    /// </summary>
+    public GameData GetGame(Constants.GameType type)
+    {
+        GameData data;
+        if (!TryGetGame(type, out data))
+        {
+            throw new System.ArgumentOutOfRangeException("type", type, "No game data for this game type.");
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Copies the data of the given game into data; returns false for a type without game data.
+    /// </summary>
+    public bool TryGetGame(Constants.GameType type, out GameData data)
+    {
+        switch (type)
+        {
+            case Constants.GameType.Game1:
+                data = Game1;
+                return true;
+            case Constants.GameType.Game2:
+                data = Game2;
+                return true;
+            case Constants.GameType.Game3:
+                data = Game3;
+                return true;
+            default:
+                data = default(GameData);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the data of the given game and recomputes TotalPoints.
+    /// </summary>
+    public void SetGame(Constants.GameType type, GameData data)
+    {
+        switch (type)
+        {
+            case Constants.GameType.Game1:
+                Game1 = data;
+                break;
+            case Constants.GameType.Game2:
+                Game2 = data;
+                break;
+            case Constants.GameType.Game3:
+                Game3 = data;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "No game data for this game type.");
+        }
+        RecalculateTotalPoints();
+    }
+
+    /// <summary>
+    /// Seconds left before the given game reaches its TimeLimit; never below zero.
+    /// </summary>
+    public float TimeRemaining(Constants.GameType type)
+    {
+        var game = GetGame(type);
+        return Mathf.Max(0f, game.TimeLimit - game.TimePlayed);
+    }
+
+    /// <summary>
+    /// Adds seconds to the TimePlayed of the given game.
+    /// </summary>
+    public void AddTimePlayed(Constants.GameType type, float seconds)
+    {
+        var game = GetGame(type);
+        game.TimePlayed += seconds;
+        SetGame(type, game);
+    }
+
+    /// <summary>
     /// Resets scores, times and finished flags; limits and bonus settings are kept, and only Game1
     /// also resets ContainersPlaced.
     /// </summary>
@@ -117,27 +196,25 @@
 
     public void UpdatePoints(Constants.GameType type, int points)
     {
-        switch (type)
-        {
-            case Constants.GameType.Game1:
-                Game1.Points += points;
-                break;
-            case Constants.GameType.Game2:
-                Game2.Points += points;
-                break;
-            case Constants.GameType.Game3:
-                Game3.Points += points;
-                break;
-            default:
-                break;
-        }
-        // Raised even for an unmatched type, when no points were added.
+        GameData game;
+        if (TryGetGame(type, out game))
+        {
+            game.Points += points;
+            SetGame(type, game);
+        }
+        // Raised even for an unmatched type, when no points were added. TotalPoints is already
+        // current when listeners run.
         GameEventManager.TriggerEvent("PointsUpdated");
     }
 
     void Update()
     {
         GlobalTime += Time.deltaTime;
+        RecalculateTotalPoints();
+    }
+
+    private void RecalculateTotalPoints()
+    {
         TotalPoints = (Game1.Points + Game2.Points + Game3.Points);
     }
 }
